The automatic unlock releases an entity by how long ago it was first seen locked, even if its status has since moved on. An entity that has just entered a new nonzero status can be reset to Synchronized while work on it is still progressing. Stamps also survive while the option is off, so switching it back on can release entities at once. The wait should restart when the status changes, with an upper bound of three times the type's limit so a constantly changing entity is still freed. Time while the option is off must not count. Entities stuck in one status should be released when they are today.

The release decision rests on one stored time per entity. The dictionary maps a UID to a tuple of status and DateTime, and IsObjectWaitingTooMuch only reads Item2, the moment the entity was first seen with a nonzero status. The status in Item1 is written and never consulted. AddEntityToDictionaryIfNeeded returns any existing entry as it stands, whatever status the entity has now.

That makes the limit mean "locked in any way for this long" when the purpose is to catch entities that are stuck. A nonzero status that changes is evidence that something is still moving. Resetting such an entity to Synchronized declares work finished that is probably still under way, and the warning then names the current status next to a waiting time that mostly belongs to an earlier one.

Take the default limit of 120 seconds and, for illustration, ticks at seconds 0, 61, 122, 183 and so on. An entity is first seen at 0 in one nonzero status and moves to another between 61 and 122. Today the stamp still says 0 at the third tick, 122 is more than 120, and the entity is released although its new status is at most 61 seconds old. With the wait tied to the status, the tick at 122 restarts it, 183 gives 61 seconds, and the release comes at 244, when the new status has been observed for 122 seconds.

Restarting alone would open a gap in the other direction. An entity that alternates between two nonzero statuses would have its wait restarted on every tick and never be released, whereas today it goes at 122. I therefore want a second measure, the time since the lock was first seen at all, which a status change leaves alone. In the same tick pattern, an entity whose status differs at every tick is held at 305 and released at 366, the first tick past 360.

I set the upper bound to three times the limit of the type and do not choose one fixed number. Sites are checked with 360 seconds, so a flat bound of 360 would give a changing site no extra time at all. Scaling gives 360 seconds for the default and 1080 for sites. The factor is a judgement: it leaves room for a few status changes, yet still ends a lock that goes nowhere. Keeping it in one named constant makes it easy to revisit.

For an entity that never changes status both times are equal, and the shorter limit is always reached first. Such an entity leaves on the same tick as today, and the warning keeps its present wording. When the total is what triggers the release, the old phrase about waiting would mislead, because the current status may only just have begun. That case gets a message that states the whole duration and mentions the changing status.

Two times and a status no longer sit well in a tuple. Item2 and Item3 would both be DateTime values, and swapping them by accident would compile without complaint. A small private class with named properties removes that risk and makes the comparisons readable. I keep it immutable, so a status change stores a fresh stamp that carries over the original lock time, and nobody holding a stamp sees it change underneath them.

The alternative of simply overwriting the existing tuple whenever the status differs is shorter, but it loses the first-seen time and with it any way to bound the total. Another option is to compare with a timestamp on the entity itself. I see no such member used here, and relying on one would tie the wait to whatever else touches the record. The manager already keeps its own observations, and extending those is the smallest sound step.

The second weakness is the early return when the server group, the option or its value says no. It leaves before the pruning, so stamps survive for as long as the option is off. Suppose an entity is stamped at second 0, the option goes off before the next tick, and an hour later it is switched on again. If that entity happens to be locked at that point, even by an entirely new lock, its stamp is an hour old and the first active tick releases it. Clearing the map in that branch means the first active tick stamps it anew and the full wait applies.

The clearing also happens if the server group instance is briefly missing, since the same condition covers that. The consequence is that waits start over, which delays a release by at most one more full wait. For an automatic override that is the safer error, and separating the three reasons for skipping would complicate the condition for little gain.

Some limits of observation remain. The status is only sampled once per tick, so a change away and back between two ticks looks like no change, and so does an unlock followed by a new lock in the same status. That is already the case today. If the new lock carries a different status, the wait now at least restarts, although the total keeps running because the manager has never seen the entity free.

I also pass the tick's own time into the stamping step. Currently IsObjectWaitingTooMuch takes the time first and the stamp then reads the clock again, so a fresh entry is marginally later than the time it is compared with. One shared value makes a new stamp start at exactly zero seconds. Both comparisons stay strictly greater than, so an elapsed time of exactly 120 seconds still waits for the next tick. When an entity is released its whole stamp is removed, so a later lock begins both measures from zero.

The pruning loop needs only the type of its out variable adjusted, because the rule that unseen UIDs lose their stamps is unchanged. Several comments do become false, however: the header's account of what the time is measured against, the dictionary's statement that a status change does not restart the wait, and the one saying stamps stay while the option is off. The remark on the site limit should also say that it applies per status, now that there are two limits. EntityLockManager.Start() is what the server runner calls, and nothing about it has to move.

Tests should pin four cases with a controllable tick sequence. An unchanged status is released on the first tick past the limit; one change restarts the wait; a status changing on every tick is still released on the first tick past three times the limit; and a lock seen before the option goes off gets a full wait after it comes back on. The direct use of DateTime.Now makes this awkward to drive from outside, so such tests would probably have to reach the private stamping logic or shift stored times. Injecting a clock would help, but it is a separate concern and I leave it alone.

@@ -3,9 +3,10 @@
  * single instance, and its constructor sets a 60-second timer that first fires one minute later.
  * On each tick, if the server group option for automatic unlocking is on, the timer checks sites,
  * networks, inputs, outputs, readers, local reflexes and holidays with a nonzero status against
- * the time each was first seen locked. Entities over the limit are set to Synchronized and saved,
- * and some types are pushed to clients. Stamps for entities not seen in the tick are then dropped,
- * and stuck mag locks are handled through the system web service.
+ * the time each was first seen in its current status, and against a longer limit on the whole
+ * lock. Entities over either limit are set to Synchronized and saved, and some types are pushed
+ * to clients. Stamps for entities not seen in the tick are then dropped, and stuck mag locks are
+ * handled through the system web service. While the option is off, no stamps are kept.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,11 +36,35 @@
 
         private static EntityLockManager _instance;
         /// <summary>
-        /// Holds, per entity UID, the status and the time when the entity was first seen with a
-        /// nonzero status. Only the time is read back, so a change from one nonzero status to
-        /// another does not restart the wait. UIDs from all entity types share this one map.
-        /// </summary>
-        private ConcurrentDictionary<Guid, Tuple<UpdateStatusType, DateTime>> _controllerDictionary = new ConcurrentDictionary<Guid, Tuple<UpdateStatusType, DateTime>>();
+        /// Holds, per entity UID, the nonzero status last seen and the times kept for it. A change
+        /// from one nonzero status to another restarts the wait for the status, but not the time
+        /// counted for the whole lock. UIDs from all entity types share this one map.
+        /// </summary>
+        private ConcurrentDictionary<Guid, LockStamp> _controllerDictionary = new ConcurrentDictionary<Guid, LockStamp>();
+
+        /// <summary>
+        /// An entity whose status keeps changing is released once the whole lock has lasted this
+        /// many times the limit of its type.
+        /// </summary>
+        private const int TotalDelayFactor = 3;
+
+        /// <summary>
+        /// What is remembered about one locked entity. StatusSince is when the current status was
+        /// first seen, and LockedSince is when any nonzero status was first seen.
+        /// </summary>
+        private sealed class LockStamp
+        {
+            public LockStamp(UpdateStatusType status, DateTime statusSince, DateTime lockedSince)
+            {
+                Status = status;
+                StatusSince = statusSince;
+                LockedSince = lockedSince;
+            }
+
+            public UpdateStatusType Status { get; private set; }
+            public DateTime StatusSince { get; private set; }
+            public DateTime LockedSince { get; private set; }
+        }
 
         /// <summary>
         /// Collects the UIDs met during the current tick; after all types are checked, it is used
@@ -79,9 +104,11 @@
 
         /// <summary>
         /// Returns true and forgets the stamp once more than the given number of seconds has passed
-        /// since the entity was first stamped, so if it is locked again later its wait starts over.
-        /// With 60-second ticks and a 120-second limit, an entity stamped at second 0 is kept at
-        /// second 60 and released on the first tick past second 120.
+        /// since the entity was first seen in its current status, or once the whole lock has lasted
+        /// more than TotalDelayFactor times as long. If it is locked again later, both start over.
+        /// With 60-second ticks and a 120-second limit, an entity stamped at second 0 that keeps its
+        /// status is kept at second 60 and released on the first tick past second 120; one whose
+        /// status differs on every tick is released on the first tick past second 360.
         /// </summary>
         private bool IsObjectWaitingTooMuch(IEntityWithNameUidAndUpdateStatus entity, int waitingMaximumDelayBeforeUnlock = 120)
         {
@@ -89,32 +116,37 @@
             var entityName = entity.Name;
             var now = DateTime.Now;
 
-                Tuple<UpdateStatusType, DateTime> controllerStatusDatePair = AddEntityToDictionaryIfNeeded(entity);
-                DateTime controllerStatusStartTime = controllerStatusDatePair.Item2;
-                var waitingForSeconds = (now - controllerStatusStartTime).TotalSeconds;
-            if (now > controllerStatusStartTime + TimeSpan.FromSeconds(waitingMaximumDelayBeforeUnlock))
-            {
-                _logger.WarnFormat("<{0}> LOCK FLAG WAS RESET FROM {1} - Waiting from {2} seconds", entityName, (UpdateStatusType)entity.UpdateStatus, waitingForSeconds);
-                _controllerDictionary.TryRemove(entityUid, out controllerStatusDatePair);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Marks the UID as seen this tick and returns its existing stamp, or creates one with the
-        /// current time; the stamp is not refreshed while the entity stays locked.
-        /// </summary>
-        private Tuple<UpdateStatusType, DateTime> AddEntityToDictionaryIfNeeded(IEntityWithNameUidAndUpdateStatus entity)
-        {
-            Tuple<UpdateStatusType, DateTime> dictionaryItem;
+            LockStamp stamp = StampEntity(entity, now);
+            var statusSeconds = (now - stamp.StatusSince).TotalSeconds;
+            var lockedSeconds = (now - stamp.LockedSince).TotalSeconds;
+            bool stuckInStatus = statusSeconds > waitingMaximumDelayBeforeUnlock;
+            bool lockedTooLong = lockedSeconds > waitingMaximumDelayBeforeUnlock * TotalDelayFactor;
+            if (!stuckInStatus && !lockedTooLong) return false;
+
+            if (stuckInStatus)
+                _logger.WarnFormat("<{0}> LOCK FLAG WAS RESET FROM {1} - Waiting from {2} seconds", entityName, stamp.Status, statusSeconds);
+            else
+                _logger.WarnFormat("<{0}> LOCK FLAG WAS RESET FROM {1} - Locked for {2} seconds with changing status", entityName, stamp.Status, lockedSeconds);
+            _controllerDictionary.TryRemove(entityUid, out stamp);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the UID as seen this tick and returns its stamp. An unknown entity is stamped with
+        /// the given time; a known one whose status has changed gets a new status time and keeps
+        /// the time its lock was first seen.
+        /// </summary>
+        private LockStamp StampEntity(IEntityWithNameUidAndUpdateStatus entity, DateTime now)
+        {
+            LockStamp stamp;
+            var status = (UpdateStatusType) entity.UpdateStatus;
             _seenThisTick.Add(entity.UID);
-            bool exist = _controllerDictionary.TryGetValue(entity.UID, out dictionaryItem);
-                if (exist) return dictionaryItem;
-
-                dictionaryItem = new Tuple<UpdateStatusType, DateTime>((UpdateStatusType) entity.UpdateStatus, DateTime.Now);
-                _controllerDictionary.TryAdd(entity.UID, dictionaryItem);
-                return dictionaryItem;
+            bool exist = _controllerDictionary.TryGetValue(entity.UID, out stamp);
+            if (exist && stamp.Status == status) return stamp;
+
+            stamp = new LockStamp(status, now, exist ? stamp.LockedSince : now);
+            _controllerDictionary[entity.UID] = stamp;
+            return stamp;
         }
 
         /// <summary>
@@ -139,16 +171,20 @@
         {
                 // Cleared first so that the pruning at the end reflects only this tick.
                 _seenThisTick.Clear();
-                // A missing server group, a missing option or a false value skips the whole tick;
-                // because this returns before the pruning, existing stamps stay in the map while
-                // the option is off.
-                if (ServerGroup.Instance == null || ServerGroup.Instance.AutomaticUnlockEntitiesAfterDelay == null || ServerGroup.Instance.AutomaticUnlockEntitiesAfterDelay.FinalValue == false) return;
+                // A missing server group, a missing option or a false value skips the whole tick.
+                // The stamps are dropped too, so that time during which nothing was checked does
+                // not count once the option is back on.
+                if (ServerGroup.Instance == null || ServerGroup.Instance.AutomaticUnlockEntitiesAfterDelay == null || ServerGroup.Instance.AutomaticUnlockEntitiesAfterDelay.FinalValue == false)
+                {
+                    _controllerDictionary.Clear();
+                    return;
+                }
 
                 using (ISiteRepository siteRepository = _repositoryFactory.CreateSiteRepository())
                 {
                     var allSitesLines = siteRepository.Query(p => p.UpdateStatus != 0).ToList();
-                    // Sites get a 360-second limit, and every other type uses the 120-second
-                    // default.
+                    // Sites get a 360-second limit per status, and every other type uses the
+                    // 120-second default; the limit on the whole lock is derived from these.
                     var modifiedSites = ManageLocked(allSitesLines, 360).ToList();
                     if (modifiedSites.Any())
                     {
@@ -221,7 +257,7 @@
                 // missing from this tick's set belongs to an entity that is no longer locked.
                 foreach (var uid in _controllerDictionary.Keys)
                 {
-                    Tuple<UpdateStatusType, DateTime> removed;
+                    LockStamp removed;
                     if (!_seenThisTick.Contains(uid)) _controllerDictionary.TryRemove(uid, out removed);
                 }
 
